iMessageClient only ever addresses one TargetID per call. Code that must notify several sources has to write its own loop, and the interface's documentation says an offline target makes Send or Post raise an exception. One offline source can therefore abort the loop halfway, leaving later, online targets unnotified. We want a supported way to send or post the same command and text to a set of targets. It should confirm on the bus that each target is online, deliver only once per distinct ID, and report back which targets did not get the message.

The interface describes a text-only message client. Every delivery member, the four Send overloads, Post and Forward, takes exactly one TargetID. The documentation on each Send overload and on Post says the TargetID must be online or an exception is produced. IsOnline exists precisely so a caller can confirm presence on the bus instead of trusting what happens to be in memory. Nothing in the contract helps a caller who wants to reach several sources with one command.

That gap has a concrete cost. Broadcasting to a handful of sources means writing a foreach over the IDs and calling Send or Post for each. The natural loop has two problems. It calls Send on a target without first asking the bus, so by the documented contract an offline target throws and every target after it is skipped. It also returns nothing useful overall: the caller has to collect the per-target bool results by hand to learn who missed the message. Each caller writing this loop will get the online check, duplicate handling and failure bookkeeping slightly differently.

I do not want to add members to iMessageClient itself. Four managed client classes implement it, and iBLOBClient extends it. A new interface member would force every implementation to change and would break any other implementer elsewhere in the program. Default interface members depend on a language and runtime level I cannot assume for this code. The batch behaviour is also pure composition over the existing contract: it needs nothing but IsOnline, Send and Post. So a static class of extension methods on iMessageClient, placed beside the interface, is the right home. Every existing implementation picks the methods up without being touched, and all current calls still resolve exactly as before, since extension methods never take precedence over instance members.

I offer two operations, mirroring the two delivery styles already documented. SendToMany is the synchronous form and uses the Send overload that takes msTimeOut and ignores the reply. Collecting one AckMessage per target would need a richer result type, and callers sending one command to many targets rarely care about individual replies. The timeout applies per target, and the documentation says so, because the underlying Send waits for confirmation or timeout before the next target is tried. PostToMany uses Post, which returns immediately without waiting for confirmation. I leave Forward out, since its documentation describes it as a server-to-server path rather than a fan-out tool. Both methods share one private routine that takes a small private delegate. I use a private delegate type rather than a framework generic delegate, so the code relies only on what List and IEnumerable already require.

The shared routine checks IsOnline for each target before delivering. An offline target is recorded as failed and never reaches Send or Post, so it can no longer break the batch. A target that is online but whose Send or Post returns false is also recorded as failed. The result is a List<string> of failed IDs in the order they first appeared, and it is empty when everything succeeded. A null or empty ID cannot be a valid SourceID, so it goes straight into the failed list without any call on the bus. Duplicate IDs are delivered only once, which matters for Send because a repeat would wait a second full round trip. I track visited IDs with a List and Contains instead of a dictionary, because a dictionary key cannot be null.

I deliberately do not catch exceptions from Send or Post. A target can go offline between the IsOnline check and the send. Swallowing whatever the client throws would hide real faults, such as a disconnected bus, behind an ordinary-looking failed list. That race is documented on the class, so callers know an exception can still escape.

Take targets "A", "B", "A" with "B" offline. With a hand-written loop today, Send("A") succeeds, then Send("B") throws per the documentation, and the batch ends at that point. Any target listed after "B" would be skipped, and the caller never gets a list of who was missed. With SendToMany, "A" is sent once, IsOnline("B") returns false so "B" is skipped and recorded, and the second "A" is ignored as a duplicate. The returned list is exactly "B". With targets "", "C", where "C" is online and Post returns true, PostToMany returns a list holding only the empty string.

The interface documentation should point readers to the new forms. I add a line to the interface summary, to the no-reply Send overload with a timeout, and to Post, naming SendToMany and PostToMany respectively. The file needs System.Collections.Generic for List and IEnumerable. Nothing existing changes behaviour.

Tests should pin down several behaviours. An offline target is reported and never sent to. A false return from Send or Post is reported. Duplicates produce a single delivery. Null or empty IDs are reported without touching the client. The failed list keeps first-appearance order. An exception thrown by the underlying Send still propagates out of SendToMany.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BELROREL.ServiceBus.Controller
@@ -6,6 +7,7 @@
     /// <summary>
     /// Description:
     /// 只能传递文本消息的消息客户端，其一般继承iClient类
+    /// 需要把同一消息发送给多个目标时，可使用 MessageClientBatchExtensions 中的 SendToMany / PostToMany
     /// </summary>
     public interface iMessageClient : iClient
     {
@@ -33,6 +35,7 @@
         /// 发送消息给服务器
         /// 该方法是同步方法，只有得到对方确认返回，或超时返回才能继续运行
         /// 不关心对方返回的信息
+        /// 需要发送给多个目标时可使用 SendToMany
         /// </summary>
         /// <param name="TargetID">目标SourceID，该ID必须是在线的否则产生异常</param>
         /// <param name="Command">命令ID，就像邮件地址一样，只有订阅了相同地址的对象才可以收到消息</param>
@@ -66,6 +69,7 @@
         /// <summary>
         /// 发送消息给服务器
         /// 该方法立即返回，不等待得到对方的确认后返回，也不关心对方是否已收到
+        /// 需要发送给多个目标时可使用 PostToMany
         /// </summary>
         /// <param name="TargetID">目标SourceID，该ID必须是在线的否则产生异常</param>
         /// <param name="Command">命令ID，就像邮件地址一样，只有订阅了相同地址的对象才可以收到消息</param>
@@ -85,4 +89,67 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Forward(string TargetID, UInt32 Command, string Message);
     }
+
+    /// <summary>
+    /// Description:
+    /// iMessageClient 的批量发送扩展，用于把同一条消息发送给多个目标
+    /// 发送前先通过 IsOnline 在总线上确认目标在线，不在线的目标不会被发送，
+    /// 从而避免单个离线目标使整批发送中断
+    /// 确认在线之后目标仍可能离线，此时 Send / Post 产生的异常照常抛出
+    /// </summary>
+    public static class MessageClientBatchExtensions
+    {
+        /// <summary>
+        /// 把同一条消息同步发送给多个目标，不关心对方返回的信息
+        /// 每个目标都要得到确认或超时后才继续发送下一个目标
+        /// 重复的目标只发送一次，空的目标直接记为失败
+        /// </summary>
+        /// <param name="Client">消息客户端</param>
+        /// <param name="TargetIDs">目标SourceID列表</param>
+        /// <param name="Command">命令ID，就像邮件地址一样，只有订阅了相同地址的对象才可以收到消息</param>
+        /// <param name="Message">消息的文本</param>
+        /// <param name="msTimeOut">每个目标容许的超时时间，单位毫秒</param>
+        /// <returns>返回不在线或发送失败的目标SourceID列表，按首次出现顺序排列，全部成功时为空列表</returns>
+        public static List<string> SendToMany(this iMessageClient Client, IEnumerable<string> TargetIDs, UInt32 Command, string Message, int msTimeOut)
+        {
+            return DeliverToMany(Client, TargetIDs, delegate(string TargetID)
+            {
+                return Client.Send(TargetID, Command, Message, msTimeOut);
+            });
+        }
+        /// <summary>
+        /// 把同一条消息发送给多个目标
+        /// 对每个目标立即返回，不等待对方确认，也不关心对方是否已收到
+        /// 重复的目标只发送一次，空的目标直接记为失败
+        /// </summary>
+        /// <param name="Client">消息客户端</param>
+        /// <param name="TargetIDs">目标SourceID列表</param>
+        /// <param name="Command">命令ID，就像邮件地址一样，只有订阅了相同地址的对象才可以收到消息</param>
+        /// <param name="Message">消息的文本</param>
+        /// <returns>返回不在线或发送失败的目标SourceID列表，按首次出现顺序排列，全部成功时为空列表</returns>
+        public static List<string> PostToMany(this iMessageClient Client, IEnumerable<string> TargetIDs, UInt32 Command, string Message)
+        {
+            return DeliverToMany(Client, TargetIDs, delegate(string TargetID)
+            {
+                return Client.Post(TargetID, Command, Message);
+            });
+        }
+
+        private delegate bool DeliverHandler(string TargetID);
+
+        private static List<string> DeliverToMany(iMessageClient Client, IEnumerable<string> TargetIDs, DeliverHandler Deliver)
+        {
+            List<string> failed = new List<string>();
+            List<string> visited = new List<string>();
+            foreach (string TargetID in TargetIDs)
+            {
+                if (visited.Contains(TargetID))
+                    continue;
+                visited.Add(TargetID);
+                if (string.IsNullOrEmpty(TargetID) || !Client.IsOnline(TargetID) || !Deliver(TargetID))
+                    failed.Add(TargetID);
+            }
+            return failed;
+        }
+    }
 }
